Sending a letter has no upper bound on waiting: if the SMTP server accepts the connection and then goes silent, the caller awaits a result that may never come, with neither success nor failure logged. Let whoever creates the mail service optionally set a maximum sending time, after which the send counts as an ordinary failure. Without a limit, behaviour must stay as today.

The send step is a single await on the client's SendMailAsync, and the success entry is written only once that await finishes. Nothing there bounds the wait. It is tempting to assume SmtpClient's own Timeout property covers this, but it applies only to the synchronous Send; the asynchronous methods ignore it. A refused connection surfaces as an exception and becomes a logged false, as the header comment promises. A server that connects and then says nothing raises no exception, so that promise is never kept: the caller simply gets no flag.

Because Timeout has no effect here, I need to race the send against a delay. I keep the send task, wait for whichever of it and Task.Delay finishes first, and if the delay wins I cancel the send and throw a TimeoutException. Throwing fits the contract in the header, where every failure is caught, logged with the subject and returned as false, so the timeout needs no separate return path and the log gets an exception that names the cause. After cancelling I deliberately do not await the send task again, since an abort may take its own time to complete and that would bring back the unbounded wait.

The limit belongs in the constructor, beside the server address and port, because it describes the connection and not a particular letter. Adding a parameter to SendMailAsync would also mean the interface probably has to change. As an optional last argument defaulting to null, it leaves existing construction alone: the application startup code creates the service with a CryptService and the server settings, and that call still compiles and still waits without limit until someone chooses a value. A zero or negative limit makes no sense, and Task.Delay cannot take more than int.MaxValue milliseconds, so I reject both at construction with ArgumentOutOfRangeException. Otherwise a misconfigured value would look like a mail failure on every send.

Take a server that accepts the connection and never replies. Under the present lines the await stays pending for as long as the connection stays silent, and no outcome is logged. With a limit of 30 seconds, the delay wins after 30 seconds, the send is cancelled and the caller gets false. If the server finishes in 2 seconds under the same limit, the send task wins, it is awaited so that any delivery exception still comes through unchanged, and the success entry is written as before. One case stays ambiguous: a server may accept the letter just as the limit expires, so false then means that delivery was not confirmed in time, not that it certainly did not happen.

A test can open a local listener that accepts connections and stays silent, build the service with a short limit and check that the result is false within a generous margin. Others should pin down that zero, negative and oversized limits are rejected by the constructor, and that a refused connection still gives false both with and without a limit.

@@ -3,7 +3,8 @@
  * injected crypt service, builds a UTF-8 message with an optional file attachment, and sends it
  * through a client made for the configured server and port. It then logs the outcome. Every
  * failure, from decryption to delivery, is caught, logged with the subject and returned as false
- * rather than thrown, so callers only need to check the returned flag.
+ * rather than thrown, so callers only need to check the returned flag. An optional time limit
+ * turns a send that the server does not finish in time into such a failure.
  */
 namespace AdmConfigurator.Models.Mail
 {
@@ -30,6 +31,7 @@
         private readonly string _serverAddress;
         private readonly int _serverPort;
         private readonly string _senderAddress;
+        private readonly TimeSpan? _sendTimeout;
 
         /// <summary>
         /// Конструктор
@@ -38,12 +40,21 @@
         /// <param name="serverAddress">Адрес SMTP-сервера</param>
         /// <param name="serverPort">Порт SMTP-сервера</param>
         /// <param name="senderAddress">Адрес отправителя</param>
-        public MailService(ICryptService cryptService, string serverAddress, int serverPort, string senderAddress)
+        /// <param name="sendTimeout">Предельное время отправки письма или null, если оно не ограничено</param>
+        public MailService(ICryptService cryptService, string serverAddress, int serverPort, string senderAddress, TimeSpan? sendTimeout = null)
         {
+            // Task.Delay accepts at most int.MaxValue milliseconds.
+            if (sendTimeout.HasValue
+                && (sendTimeout.Value <= TimeSpan.Zero || sendTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendTimeout));
+            }
+
             _cryptService = cryptService;
             _serverAddress = serverAddress;
             _serverPort = serverPort;
             _senderAddress = senderAddress;
+            _sendTimeout = sendTimeout;
         }
 
         /// <summary>
@@ -78,7 +89,19 @@
                         message.Attachments.Add(new Attachment(attachmentPath));
                     }
 
-                    await client.SendMailAsync(message);
+                    // SmtpClient.Timeout applies only to the synchronous Send, so the limit is
+                    // enforced here by racing the send against a delay.
+                    var sendTask = client.SendMailAsync(message);
+                    if (_sendTimeout.HasValue
+                        && await Task.WhenAny(sendTask, Task.Delay(_sendTimeout.Value)) != sendTask)
+                    {
+                        // The cancelled send is not awaited: the abort may itself take long.
+                        client.SendAsyncCancel();
+                        throw new TimeoutException(
+                            string.Format("Отправка письма не завершилась за {0}", _sendTimeout.Value));
+                    }
+
+                    await sendTask;
                 }
 
                 _applicationLogger.Info("Письмо отправлено: {0}", subject);
